The constructor of the bulk updater mixes setting up its arrays with the rule that decides each field's column type. That rule is spread over five separate assignments and an early continue, so it is hard to read or check. We want it stated once, in a place of its own, with the constructor only collecting the answers. Every field must keep the column type it gets today.

For each name in the field enum, the constructor looks up the enum member, reads its FieldTypesAttribute and, if there is one, stores the attribute's Type and jumps to the next pass with continue. Otherwise it switches on the member's numeric value and stores Integer, Decimal, Date or VarWChar. The outcome is a single value per field, yet fieldsTypes[i] is assigned in five places, and the priority of the attribute over the value depends on a continue in the middle of the loop. Nothing is wrong in the result; the awkwardness is that a rule deriving enums rely on is buried in array bookkeeping.

The decision needs only the enum member, so it fits a private static method that takes a FieldInfo and returns an OleDbType. Each outcome becomes a return, the continue disappears, and the loop shrinks to one assignment. I put the method directly before GetSqlType, because the two are consecutive steps: one goes from member to OleDbType, the other from OleDbType to a SQL type name. I could merge both and keep SQL text per field, but that would change what fieldsTypes holds for no gain. A dictionary from number to type would replace only the switch and leave the attribute check and the fallback outside it.

I pass the member itself rather than its value. Several fields can share a number, since the number stands for a type and not an identity, so going back from a value to a member would be ambiguous and could pick up another field's attribute. The lookup by name with the public and static binding flags therefore stays in the loop exactly as it is. The work still happens during construction, so a member value too large for Convert.ToInt32 still fails there with the same exception. As the method is private, a derived updater that happens to have a method of the same name is not affected.

Take a member with value 2 and no attribute: today the switch stores Decimal, and afterwards the method returns Decimal and the loop stores it. Take a member with value 1 whose attribute sets Type to OleDbType.Date: today Date is stored and continue skips the switch; afterwards the first return gives Date and the switch is never reached. A value such as 7 without an attribute falls to the default branch and yields VarWChar in both forms.

A test should pin down the priority and the fallback, because those are what a careless move would break. A small enum with unattributed members valued 0 to 3, one unknown value, and one member whose attribute contradicts its value covers every branch. Two members sharing a value, only one of them attributed, would also prove that the lookup stays per name. The types are private, so such a test probably has to observe them through the temporary table's columns.

@@ -58,22 +58,7 @@
 			fieldsTypes = new OleDbType[fieldsNames.Length];
 			fieldsValues = new string[fieldsNames.Length];
 			for (int i = 0; i < fieldsNames.Length; i++)
-			{
-				var member = enumType.GetField(fieldsNames[i], BindingFlags.Public | BindingFlags.Static);
-				var attribute = (FieldTypesAttribute)Attribute.GetCustomAttribute(member, typeof(FieldTypesAttribute));
-				if (attribute != null)
-				{
-					fieldsTypes[i] = attribute.Type;
-					continue;
-				}
-				switch (Convert.ToInt32(member.GetValue(null)))
-				{
-					case 1: fieldsTypes[i] = OleDbType.Integer; break;
-					case 2: fieldsTypes[i] = OleDbType.Decimal; break;
-					case 3: fieldsTypes[i] = OleDbType.Date; break;
-					default: fieldsTypes[i] = OleDbType.VarWChar; break;
-				}
-			}
+				fieldsTypes[i] = GetFieldType(enumType.GetField(fieldsNames[i], BindingFlags.Public | BindingFlags.Static));
 		}
 
 		public override string TagName
@@ -254,6 +239,24 @@
 			for (int i = 0; i < fieldsNames.Length; i++)
 				columns[i] = string.Format("[{0}] {1} NULL", fieldsNames[i], GetSqlType(fieldsTypes[i]));
 			return string.Format("CREATE TABLE [{0}] ({1})", tempTableName, string.Join(", ", columns));
+		}
+
+		/// <summary>
+		/// The type given by the member's attribute or, without one, chosen by the member's value.
+		/// </summary>
+		private static OleDbType GetFieldType(FieldInfo member)
+		{
+			var attribute = (FieldTypesAttribute)Attribute.GetCustomAttribute(member, typeof(FieldTypesAttribute));
+			if (attribute != null)
+				return attribute.Type;
+
+			switch (Convert.ToInt32(member.GetValue(null)))
+			{
+				case 1: return OleDbType.Integer;
+				case 2: return OleDbType.Decimal;
+				case 3: return OleDbType.Date;
+				default: return OleDbType.VarWChar;
+			}
 		}
 
 		private static string GetSqlType(OleDbType type)
